The code that places the whirl targets and animates them between the horizontal and vertical layouts is hard to follow. Every statement reaches back through the target list by position, several names stand for the same loop counter, and the rule for which array slot belongs to which orientation is spelled out separately in each pass. Please make these passes, and the one that finishes running tweens, read in terms of the target, its reference and its sprite, with the slot rule stated once. Positions, scales, rotations, sizes, sprites, tween durations and existing public calls must stay as they are.

The two layout passes do nearly the same thing: one places every target immediately, the other tweens it. In both, the code first turns `CurSceneStaus` into an `index` of 0 or 1, then loops with a counter and writes `mTargetWhirl[i]` or a copy of that counter in front of every access. A plain assignment such as copying a position becomes a line where the list, the counter, the field, the array and the slot all appear before the property that matters.

The counter copies make this worse. In the immediate pass `curWhirlIndex` is set to `i` and never differs from it, yet three assignments use the copy and the size assignment uses `i`. No lambda exists there, so the copy has no purpose at all. A reader has to check that the two names mean the same entry before trusting the block.

In the animated pass `indexForTween` does have a purpose. The `OnComplete` lambdas run after the loop has moved on, and a `for` counter is one variable shared by all iterations, so capturing `i` directly would make the callbacks look up the wrong entry, or run past the end of the list. The copy avoids that, but it protects an index when what the callbacks really need is the two transforms. Capturing those directly states the intent and removes the lookup.

So each pass becomes a `foreach` over the entries, with `target`, `reference` and `sprite` as locals. I declare `target` and `reference` inside the loop body and let the lambdas capture those, not the iteration variable `item`. Older C# compilers share one `foreach` variable across iterations, while a local declared in the body is fresh each time under every compiler, so the callbacks are correct whichever one the project uses.

The slot rule is the other half of the awkwardness. The expression giving 0 for `HorizontalScreen` and 1 otherwise is written twice, and its meaning depends on how `TFData` orders its arrays. I put it next to those arrays as `SlotOf`, with `ReferenceFor` and `SpriteFor` answering by status. Anything other than `HorizontalScreen` still reads slot 1. The arrays keep their names, types and order, since they are serialized and scenes or prefabs probably hold values for them; methods add nothing to what Unity stores.

I considered replacing the two-element arrays with separate horizontal and vertical fields, which would read even better at the point of use. That would put existing inspector assignments at risk, and it would also touch the lines that write table sprites straight into `hengShuImg[0]` and `hengShuImg[1]`. I also considered folding both passes into one method with an animate flag, but the animated branch differs in most of its statements, so a flag would trade one kind of noise for another.

Take an entry whose vertical reference sits at (540.4, 960.6, 0), with the status becoming `VerticalScreen`. Today `index` is 1, `DOMove` with snapping ends on whole values, (540, 961, 0), and the callback then fetches `hengShuTf[1]` through the list and writes (540.4, 960.6, 0). With the new lines `ReferenceFor` returns that same slot 1 transform, the tween gets the same arguments, and the callback writes `reference.position`. Since it is the transform that is captured and not a copied vector, the position is still read when the tween ends, so a reference that moves during the animation is honoured as before.

Now take an entry with no horizontal reference when the status is `HorizontalScreen`. Today `hengShuTf[0]` tests false and the scale becomes `new Vector3(1, 0)`, that is (1, 0, 0), so the target collapses. The new code tests `reference` with the same Unity truth check and assigns the same vector to `target`. The sprite step still follows in both branches, so a collapsed target with a sprite in slot 0 has its `Image` updated exactly as now.

The loop that finishes running tweens follows the same counter pattern, reading `TweenerLst[i]` once to test it and once to kill it, so it gets the same treatment. The one thing to check is that `foreach` refuses a list that changes during the walk, and `Kill(true)` runs completion callbacks in the middle of it. The callbacks attached here only assign a position, a scale or a rotation and never touch `TweenerLst`, so the walk is safe, and `Clear` still comes after it.

There is one narrow difference in the callbacks. They no longer go through the `mTargetWhirl` field, so if the component drops that list while a tween is still running, which it probably does on teardown, a late callback no longer fails on a null list and simply aligns its target if both transforms are alive. Destroyed transforms remain as much of a problem as they are now. I consider this harmless, and no caller should depend on the failure.

The root class of this game calls `InitWhirl` with several table types, `ChangeWhirl` with either orientation, and `GetCurScenceStatus`. None of those signatures or results is affected. I leave the assignment to `a` just above the animated loop alone: the tweens pass `WhirlTime` and not `a`, which is odd, but it is a question about duration and not about how entries are reached.

A test should pin down the outcome per entry in both orientations: with at least two targets, after the tweens complete each one must match its own reference, which is what would break if captures were shared. It should also flip back midway, so that finishing the first transition uses the first layout's references before the second begins. A missing reference should give scale (1, 0, 0), and an empty sprite slot should leave the current sprite in place.

@@ -25,6 +25,27 @@
         public RectTransform[] hengShuTf = new RectTransform[2];
         [Tooltip("旋转对象显示的图片")]
         public Sprite[] hengShuImg = new Sprite[2];
+
+        /// <summary>
+        /// Reference transform for the given status; unset when that layout has none.
+        /// </summary>
+        public RectTransform ReferenceFor(enSceneStatus status)
+        {
+            return hengShuTf[SlotOf(status)];
+        }
+
+        /// <summary>
+        /// Sprite for the given status; unset when the current sprite should stay.
+        /// </summary>
+        public Sprite SpriteFor(enSceneStatus status)
+        {
+            return hengShuImg[SlotOf(status)];
+        }
+
+        private static int SlotOf(enSceneStatus status)
+        {
+            return status == enSceneStatus.HorizontalScreen ? 0 : 1;
+        }
     }
     public class UIGame7WhirlManager : MonoBehaviour
     {
@@ -57,32 +78,33 @@
             mTargetWhirl[2].hengShuImg[0] = mTableImg[(int)type];
             mTargetWhirl[11].hengShuImg[1] = mTableImg[(int)type+1];
             this.CurSceneStaus = sen;
-            var index = CurSceneStaus == enSceneStatus.HorizontalScreen ? 0 : 1;
-            for (int i = 0; i < mTargetWhirl.Count; i++)
-            {
-                if (mTargetWhirl[i].TargetTf)
+            foreach (var item in mTargetWhirl)
+            {
+                var target = item.TargetTf;
+                if (target)
                 {
-                    var curWhirlIndex = i;
-                    if (mTargetWhirl[i].hengShuTf[index])
+                    var reference = item.ReferenceFor(CurSceneStaus);
+                    if (reference)
                     {
                         // World position, scale, rotation and size are all copied, so the target
                         // matches its reference exactly, with no animation.
-                        mTargetWhirl[curWhirlIndex].TargetTf.position = mTargetWhirl[curWhirlIndex].hengShuTf[index].position;
-                        mTargetWhirl[curWhirlIndex].TargetTf.localScale = mTargetWhirl[curWhirlIndex].hengShuTf[index].localScale;
-                        mTargetWhirl[curWhirlIndex].TargetTf.eulerAngles = mTargetWhirl[curWhirlIndex].hengShuTf[index].eulerAngles;
-                        mTargetWhirl[i].TargetTf.sizeDelta = mTargetWhirl[i].hengShuTf[index].sizeDelta;
+                        target.position = reference.position;
+                        target.localScale = reference.localScale;
+                        target.eulerAngles = reference.eulerAngles;
+                        target.sizeDelta = reference.sizeDelta;
                     }
                     else
                     {
                         // With no reference for this orientation, the Y and Z scale become 0,
                         // which collapses the target so it is not shown.
-                        mTargetWhirl[i].TargetTf.localScale = new Vector3(1, 0);
-                    }
-                    if (mTargetWhirl[i].hengShuImg[index] != null)
+                        target.localScale = new Vector3(1, 0);
+                    }
+                    var sprite = item.SpriteFor(CurSceneStaus);
+                    if (sprite != null)
                     {
                         // The target or one of its children must carry an Image, otherwise this
                         // line throws.
-                        mTargetWhirl[i].TargetTf.GetComponentInChildren<Image>().sprite = mTargetWhirl[i].hengShuImg[index];
+                        target.GetComponentInChildren<Image>().sprite = sprite;
                     }
                 }
             }
@@ -105,13 +127,13 @@
         {
             if (TweenerLst != null)
             {
-                for (int i = 0; i < TweenerLst.Count; i++)
+                foreach (var tweener in TweenerLst)
                 {
-                    if (TweenerLst[i] != null)
+                    if (tweener != null)
                     {
                         // Kill(true) completes the tween first, so its target lands on that
                         // tween's end value instead of stopping midway.
-                        TweenerLst[i].Kill(true);
+                        tweener.Kill(true);
                     }
                 }
                 TweenerLst.Clear();
@@ -140,33 +162,36 @@
         {
             a = a == -1 ? WhirlTime : a;
             StopAllTween();
-            var index = CurSceneStaus == enSceneStatus.HorizontalScreen ? 0 : 1;
-            for (int i = 0; i < mTargetWhirl.Count; i++)
-            {
-                if (mTargetWhirl[i].TargetTf) {
-                    var indexForTween = i;
-                    if (mTargetWhirl[i].hengShuTf[index])
+            foreach (var item in mTargetWhirl)
+            {
+                // The callbacks below capture target and reference, which are fresh for each entry.
+                var target = item.TargetTf;
+                if (target) {
+                    var reference = item.ReferenceFor(CurSceneStaus);
+                    if (reference)
                     {
                         // The snapping flag rounds positions to whole values; OnComplete then sets
                         // the exact reference position, read when the tween ends.
-                        TweenerLst.Add(mTargetWhirl[indexForTween].TargetTf.DOMove(mTargetWhirl[i].hengShuTf[index].position, WhirlTime, true).OnComplete(() => { mTargetWhirl[indexForTween].TargetTf.position = mTargetWhirl[indexForTween].hengShuTf[index].position; })) ;
-
-
-                        TweenerLst.Add(mTargetWhirl[i].TargetTf.DOScale(mTargetWhirl[i].hengShuTf[index].localScale, WhirlTime).OnComplete(() => { 
-                            mTargetWhirl[indexForTween].TargetTf.localScale = mTargetWhirl[indexForTween].hengShuTf[index].localScale; }));
-
-                        TweenerLst.Add(mTargetWhirl[i].TargetTf.DORotate(mTargetWhirl[i].hengShuTf[index].eulerAngles, WhirlTime).OnComplete(() => { mTargetWhirl[indexForTween].TargetTf.eulerAngles = mTargetWhirl[indexForTween].hengShuTf[index].eulerAngles; }));
+                        TweenerLst.Add(target.DOMove(reference.position, WhirlTime, true)
+                            .OnComplete(() => { target.position = reference.position; }));
+
+                        TweenerLst.Add(target.DOScale(reference.localScale, WhirlTime)
+                            .OnComplete(() => { target.localScale = reference.localScale; }));
+
+                        TweenerLst.Add(target.DORotate(reference.eulerAngles, WhirlTime)
+                            .OnComplete(() => { target.eulerAngles = reference.eulerAngles; }));
                         // Size is not animated; it jumps to the new layout at once while position,
                         // scale and rotation tween.
-                        mTargetWhirl[i].TargetTf.sizeDelta = mTargetWhirl[i].hengShuTf[index].sizeDelta;
+                        target.sizeDelta = reference.sizeDelta;
                     }
                     else
                     {
-                        mTargetWhirl[i].TargetTf.localScale = new Vector3(1, 0);
-                    }
-                    if (mTargetWhirl[i].hengShuImg[index] != null)
-                    {
-                        mTargetWhirl[i].TargetTf.GetComponentInChildren<Image>().sprite = mTargetWhirl[i].hengShuImg[index];
+                        target.localScale = new Vector3(1, 0);
+                    }
+                    var sprite = item.SpriteFor(CurSceneStaus);
+                    if (sprite != null)
+                    {
+                        target.GetComponentInChildren<Image>().sprite = sprite;
                     }
                 }
             }
